While a match loads, the setup screen cannot show at a glance which devices are still busy and which have finished a step and are held up by the others, because the loading bar is green in both cases. The bar and its text also disagree near the end: a device can read as complete with its bar at 90.

Show waiting devices with an orange bar, and let bindings read the same fact from IsWaitingOnOtherDevices. Fill the bar to 100 whenever the text says loading is complete. All other percentages and texts, and green for every other state, stay as they are.

The loading display rests on three bindable members: LoadingBrush, LoadingPercentage and LoadingStatus. LoadingBrush is a constant, Brushes.Green, whatever the device is doing. The other two each copy Status into a local, treat null separately and then run their own switch over HostDeviceLoadingStatus.

The missing signal follows directly from that constant. LoadingStatus already knows the difference I want, because it sends LoadingGameDevicesSuccess, LoadingGameInformationSuccess, PrepareDeviceIdDownloadSuccess and IntegrityCheckSuccess to the WaitingOnOtherDevices text. That knowledge only comes out as a localized string, though. Nothing else can use it short of comparing translated text, which would be fragile.

The disagreement near the end comes from having two switches. In the text switch, SetStatusSuccess, SetServerValues, SetServerValuesSuccess and StartGame all give LoadingComplete. In the percentage switch, the first two of those return 90 and only the last two return 100. Each switch is reasonable read alone; together they put a bar that is not full next to a text that says the work is done.

The smallest answer would be a third switch for the brush and a changed number in the percentage switch. I decide against it. The same fourteen enum values would then be listed three times, and the mismatch at 90 is exactly what parallel lists produce. What the screen needs is one description per step, holding the percentage, the text and whether the device is waiting, with each property reading its own part.

So I replace both switches with a static dictionary keyed by HostDeviceLoadingStatus, whose values are instances of a small private nested class. The dictionary reads top to bottom in loading order, which makes the shared percentages easy to see: a success and the step after it sit on neighbouring lines with the same number. A new step then means one entry, and its author has to give a percentage and a text together.

The text needs some care. The resource members are read today each time LoadingStatus is read, so a change of language shows at the next read. If the static dictionary held plain strings, they would be fixed when the class is first used. I therefore store a Func<String> per step and call it from the property, which keeps the lookup as late as it is now.

Two inputs have no entry: a null Status and a value the switches do not list. For the percentage both give 0 today, while for the text null gives null and an unlisted value gives an empty string. I keep that distinction. A fallback step with percentage 0, an empty text and no waiting mark serves both cases, and LoadingStatus still checks for null first so that a device that has not started returns null rather than an empty string.

The present getters copy Status to a local before using its Value, so the null check and the use see the same reading. I want to keep that property in the lookup, since loading state may well be set away from the screen's thread. A type pattern on Status reads it once and hands the unwrapped value to TryGetValue, so no second read can find null where the first did not. LoadingStatus does read Status again for its own null check, and the worst outcome there is an empty text instead of null for one refresh.

Take IntegrityCheckSuccess as an example. Under the present lines it gives 75, the WaitingOnOtherDevices text and a green brush. SetStatus also gives 75 and green, so the two bars look identical although one device is idle and the other is at work. Under the new lines the percentage and text of both are the same as before, but IntegrityCheckSuccess turns orange and IsWaitingOnOtherDevices is true, while SetStatus stays green with the flag false.

SetServerValues shows the other half. Today it gives 90 beside the LoadingComplete text; afterwards it gives 100 beside the same text, and SetStatusSuccess moves in the same way. I move the bar rather than the text because the comment on LoadingStatus names these states as complete on purpose. The consequence is that the bar goes from 75 at SetStatus straight to 100, and the value 90 no longer occurs.

The Status setter has to change as well. It names LoadingPercentage and LoadingStatus as the properties to refresh, which is enough while the brush never varies. Once the brush depends on Status, leaving it out would keep a bar green after its device starts waiting, so LoadingBrush and IsWaitingOnOtherDevices join the list, and the comment above the setter is reworded to cover all of them.

I make the waiting state a public bindable property instead of hiding it behind the colour. Colour alone is a weak signal for some users, and a view may want to dim a row or show an icon for the same state. The brush reads the flag too, so the two cannot drift apart. I add no matching flag for completion: a percentage of 100 now coincides exactly with the complete text, so that state can already be bound to.

Orange applies to the waiting steps only. Working steps, complete steps, unlisted values and a null Status all stay green, so a view bound to LoadingBrush sees a difference just in the four states where the text already says the device is waiting. Both colours come from Brushes, so no new resource is needed. Whether orange reads well against the actual screen background still has to be checked by eye.

A test should walk all fourteen listed values and pin percentage, text and waiting flag for each, since the risk in replacing two switches is a mistyped entry. It should assert that the percentage is 100 exactly when the text is LoadingComplete, and that the brush is orange exactly when the flag is true. Null should give 0, null and green. Finally, setting Status from SetStatus to IntegrityCheckSuccess should raise change notifications for LoadingBrush and IsWaitingOnOtherDevices, even though the percentage stays at 75.

@@ -6,7 +6,8 @@
  * are stored through GetValue and SetValue, and the extra names passed to SetValue are the derived
  * properties that depend on the value being set. Drag-and-drop moves are checked by CanSwap and
  * carried out by a Swap overload, which calls RemoveFromRole before handing a device to its new
- * role.
+ * role. The loading bar, its colour and its text all come from the one list in LoadingSteps, so a
+ * new loading step needs a single entry there.
  */
 using TalroDor.Common.Services;
 using TalroDor.Windows.ViewModels.Enums;
@@ -48,6 +49,33 @@
 		private const Int32 DefaultDeviceId = 0;
 
 		/// <summary>
+		/// How each loading step is shown, in loading order. A step shares its percentage with the
+		/// success of the step before it, and every step that reads as complete fills the bar.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<HostDeviceLoadingStatus, LoadingStep> LoadingSteps = new Dictionary<HostDeviceLoadingStatus, LoadingStep>
+		{
+			[HostDeviceLoadingStatus.LoadingGameDevices] = new LoadingStep(5, () => Languages.DisplayResources.LoadingGameDevices),
+			[HostDeviceLoadingStatus.LoadingGameDevicesSuccess] = new LoadingStep(15, () => Languages.DisplayResources.WaitingOnOtherDevices, isWaiting: true),
+			[HostDeviceLoadingStatus.LoadingGameInformation] = new LoadingStep(15, () => Languages.DisplayResources.LoadingGameInformation),
+			[HostDeviceLoadingStatus.LoadingGameInformationSuccess] = new LoadingStep(25, () => Languages.DisplayResources.WaitingOnOtherDevices, isWaiting: true),
+			[HostDeviceLoadingStatus.PrepareDeviceIdDownload] = new LoadingStep(25, () => Languages.DisplayResources.PreparingIdDownload),
+			[HostDeviceLoadingStatus.PrepareDeviceIdDownloadSuccess] = new LoadingStep(60, () => Languages.DisplayResources.WaitingOnOtherDevices, isWaiting: true),
+			[HostDeviceLoadingStatus.DownloadingDeviceIds] = new LoadingStep(60, () => Languages.DisplayResources.DownloadingDeviceIds),
+			[HostDeviceLoadingStatus.IntegrityCheck] = new LoadingStep(60, () => Languages.DisplayResources.ValidatingIdDownload),
+			[HostDeviceLoadingStatus.IntegrityCheckSuccess] = new LoadingStep(75, () => Languages.DisplayResources.WaitingOnOtherDevices, isWaiting: true),
+			[HostDeviceLoadingStatus.SetStatus] = new LoadingStep(75, () => Languages.DisplayResources.SettingStatus),
+			[HostDeviceLoadingStatus.SetStatusSuccess] = new LoadingStep(100, () => Languages.DisplayResources.LoadingComplete),
+			[HostDeviceLoadingStatus.SetServerValues] = new LoadingStep(100, () => Languages.DisplayResources.LoadingComplete),
+			[HostDeviceLoadingStatus.SetServerValuesSuccess] = new LoadingStep(100, () => Languages.DisplayResources.LoadingComplete),
+			[HostDeviceLoadingStatus.StartGame] = new LoadingStep(100, () => Languages.DisplayResources.LoadingComplete)
+		};
+
+		/// <summary>
+		/// Stands in for a null Status and for any value that LoadingSteps does not list.
+		/// </summary>
+		private static readonly LoadingStep UnlistedLoadingStep = new LoadingStep(0, () => String.Empty);
+
+		/// <summary>
 		/// Builds the view model through the other constructors, then copies the armory record and
 		/// its group into it.
 		/// </summary>
@@ -133,6 +161,10 @@
 			get => GetValue(c => c.IsSelected);
 			set => SetValue(c => c.IsSelected, value);
 		}
+		/// <summary>
+		/// True while the device has finished a loading step and the next one has not begun.
+		/// </summary>
+		public Boolean IsWaitingOnOtherDevices => CurrentLoadingStep.IsWaiting;
 		public Int32 Level
 		{
 			get => GetValue(c => c.Level);
@@ -143,83 +175,24 @@
 			get => GetValue(c => c.SkillLevel);
 			set => SetValue(c => c.SkillLevel, value);
 		}
-		public Brush LoadingBrush => Brushes.Green;
-		/// <summary>
-		/// Maps loading steps to a progress value, and a step shares its value with the success of
-		/// the step before it. For example, LoadingGameInformationSuccess and
+		/// <summary>
+		/// Orange while the device waits on the others and green in every other state.
+		/// </summary>
+		public Brush LoadingBrush => IsWaitingOnOtherDevices ? Brushes.Orange : Brushes.Green;
+		/// <summary>
+		/// The progress value of the current step. For example, LoadingGameInformationSuccess and
 		/// PrepareDeviceIdDownload both give 25. A null Status or any unlisted value gives 0.
 		/// </summary>
-		public Double LoadingPercentage
-		{
-			get
-			{
-				HostDeviceLoadingStatus? status = Status;
-				if (status == null)
-				{
-					return 0;
-				}
-				switch (status.Value)
-				{
-					case HostDeviceLoadingStatus.LoadingGameDevices:
-						return 5;
-					case HostDeviceLoadingStatus.LoadingGameDevicesSuccess:
-					case HostDeviceLoadingStatus.LoadingGameInformation:
-						return 15;
-					case HostDeviceLoadingStatus.LoadingGameInformationSuccess:
-					case HostDeviceLoadingStatus.PrepareDeviceIdDownload:
-						return 25;
-					case HostDeviceLoadingStatus.PrepareDeviceIdDownloadSuccess:
-					case HostDeviceLoadingStatus.DownloadingDeviceIds:
-					case HostDeviceLoadingStatus.IntegrityCheck:
-						return 60;
-					case HostDeviceLoadingStatus.IntegrityCheckSuccess:
-					case HostDeviceLoadingStatus.SetStatus:
-						return 75;
-					case HostDeviceLoadingStatus.SetStatusSuccess:
-					case HostDeviceLoadingStatus.SetServerValues:
-						return 90;
-					case HostDeviceLoadingStatus.StartGame:
-					case HostDeviceLoadingStatus.SetServerValuesSuccess:
-						return 100;
-				}
-				return 0;
-			}
-		}
+		public Double LoadingPercentage => CurrentLoadingStep.Percentage;
 		/// <summary>
 		/// A null Status gives null, a listed step gives a localized text and any other value gives
-		/// an empty string. Success states up to IntegrityCheckSuccess read as waiting on other
-		/// devices; SetStatusSuccess, SetServerValues, SetServerValuesSuccess and StartGame read as
-		/// complete.
-		/// </summary>
-		public String LoadingStatus
-		{
-			get
-			{
-				HostDeviceLoadingStatus? status = Status;
-				if (status == null)
-				{
-					return null;
-				}
-				switch (status.Value)
-				{
-					case HostDeviceLoadingStatus.LoadingGameInformation: return Languages.DisplayResources.LoadingGameInformation;
-					case HostDeviceLoadingStatus.LoadingGameDevices: return Languages.DisplayResources.LoadingGameDevices;
-					case HostDeviceLoadingStatus.PrepareDeviceIdDownload: return Languages.DisplayResources.PreparingIdDownload;
-					case HostDeviceLoadingStatus.DownloadingDeviceIds: return Languages.DisplayResources.DownloadingDeviceIds;
-					case HostDeviceLoadingStatus.IntegrityCheck: return Languages.DisplayResources.ValidatingIdDownload;
-					case HostDeviceLoadingStatus.SetStatus: return Languages.DisplayResources.SettingStatus;
-					case HostDeviceLoadingStatus.LoadingGameDevicesSuccess:
-					case HostDeviceLoadingStatus.LoadingGameInformationSuccess:
-					case HostDeviceLoadingStatus.PrepareDeviceIdDownloadSuccess:
-					case HostDeviceLoadingStatus.IntegrityCheckSuccess: return Languages.DisplayResources.WaitingOnOtherDevices;
-					case HostDeviceLoadingStatus.SetStatusSuccess:
-					case HostDeviceLoadingStatus.SetServerValuesSuccess:
-					case HostDeviceLoadingStatus.StartGame:
-					case HostDeviceLoadingStatus.SetServerValues: return Languages.DisplayResources.LoadingComplete;
-				}
-				return String.Empty;
-			}
-		}
+		/// an empty string.
+		/// </summary>
+		public String LoadingStatus => Status == null ? null : CurrentLoadingStep.GetText();
+		/// <summary>
+		/// Reads Status only once, so the null check and the lookup see the same value.
+		/// </summary>
+		private LoadingStep CurrentLoadingStep => Status is HostDeviceLoadingStatus status && LoadingSteps.TryGetValue(status, out LoadingStep step) ? step : UnlistedLoadingStep;
 
 		/// <summary>
 		/// The modes offered in the player mode picker depend on DeviceType.
@@ -401,9 +374,9 @@
 		public HostDeviceLoadingStatus? Status
 		{
 			get => GetValue(c => c.Status);
-			// Setting the loading step refreshes both the percentage and the status text derived
-			// from it.
-			set => SetValue(c => c.Status, value, nameof(LoadingPercentage), nameof(LoadingStatus));
+			// Setting the loading step refreshes the percentage, the status text, the bar colour
+			// and the waiting flag, which all derive from it.
+			set => SetValue(c => c.Status, value, nameof(LoadingPercentage), nameof(LoadingStatus), nameof(LoadingBrush), nameof(IsWaitingOnOtherDevices));
 		}
 
 		#endregion
@@ -828,6 +801,25 @@
 		/// is kept, so the SlaveDevices setter does not run.
 		/// </summary>
 		public void UpdateSlaveDevices(IEnumerable<ISlaveDeviceData> reportedSlaveDevices) => SlaveDevices.ClearAndAddRange(reportedSlaveDevices.Select(x => new SlaveDeviceViewModel(this, x.DeviceId, x.DeviceType, (x as ClientDeviceRegistration.SlaveDevice)?.SubType ?? SubType.Normal)));
+
+		/// <summary>
+		/// How one loading step is shown. The text is a function, so the resource is read each time
+		/// and follows the current language.
+		/// </summary>
+		private sealed class LoadingStep
+		{
+			public LoadingStep(Double percentage, Func<String> getText, Boolean isWaiting = false)
+			{
+				Percentage = percentage;
+				GetText = getText;
+				IsWaiting = isWaiting;
+			}
+
+			public Double Percentage { get; }
+			public Func<String> GetText { get; }
+			public Boolean IsWaiting { get; }
+		}
+
 		#region Protected Methods
 		/// <summary>
 		/// Sends a beep message to the current ZigbeeAddress.
